The warning window is meant to stay up for 3.84 seconds, but one very long frame can use up most or all of that time. If the game stalls while the window opens, or resumes after a suspension, the player may barely see the warning. A stall should cost the warning only a small part of its display time. At ordinary frame rates, the timing should stay as it is.

Update adds the whole of Time.unscaledDeltaTime to mExitTime and closes the window once the total passes 3.84. Unscaled time is the right base, since slow motion or a paused time scale must not stretch the warning. It also has no ceiling, though: Unity limits the scaled delta through its maximum delta setting, but the unscaled one can report the full length of a stall. The timer therefore treats seconds in which nothing was drawn as seconds in which the player was looking at the warning.

The risky moment is the opening itself. Creating the window and starting its music can make that frame long, and the following unscaled delta includes that cost. The prefab is preloaded around scene loading, which probably helps, but it doesn't cover other work in the same frame or the app returning from the background. If the first delta is 5 seconds, mExitTime goes from 0 to 5 and Close runs on that very update. If it is 1.5 seconds, only 2.34 seconds of display remain.

I want to limit what a single frame can contribute, with a ceiling of 0.25 seconds. The 5 second frame then brings mExitTime to 0.25, the window stays, and at 60 fps it takes about 216 more frames to close. The 1.5 second frame also counts as 0.25 and leaves 3.59 seconds. A normal frame of about 0.0167 seconds is below the ceiling and counts in full, so the 60 fps case still closes after about 231 frames. The limit belongs beside mExitTime in NonPersistenLogicMember, because it is a rule about how that timer advances; Update keeps only the closing decision.

Switching to the deltaTime argument would be shorter, but it is probably scaled, and the class deliberately ignores it. Skipping just the first update would handle a slow opening and miss a stall halfway through. Time.maximumDeltaTime is another possible ceiling, but it is a project-wide setting, and tuning it for physics would quietly alter this window. The price of a fixed ceiling is that below 4 fps the window lasts longer in real time: at a steady 0.5 seconds per frame it closes after 16 frames instead of 8. I accept that, since a warning that lingers is better than one that is missed. If the music keeps playing through a stall, the window can also outlast it by the uncounted time; that is worth checking on a device.

The descriptions of the timing need to mention the ceiling, as they currently say the full delta is added. A test should pin down that one 5 second frame leaves the timer at 0.25, that a frame of exactly 0.25 counts whole, that smaller frames add up unchanged, and that the window still closes only once the total exceeds 3.84.

@@ -1,8 +1,9 @@
 /*
  * Shows the "Warning" 2D UI at depth Level_1000, plays the "Other/warning" music, and closes
- * itself after 3.84 seconds. Open creates a fresh timer and registers Update, and Update adds
- * Time.unscaledDeltaTime each frame, so time scaling does not stretch the display. PreLoadAsset
- * loads the prefab in advance.
+ * itself after 3.84 seconds. Open creates a fresh timer and registers Update, and Update advances
+ * it by Time.unscaledDeltaTime each frame, so time scaling does not stretch the display. A single
+ * frame counts for at most 0.25 seconds, so a stall does not use up the display time.
+ * PreLoadAsset loads the prefab in advance.
  */
 using ResourceControl;
 
@@ -86,12 +87,12 @@
         }
 
         /// <summary>
-        /// Ignores deltaTime and uses unscaled time. For example, at 60 fps the window closes after
-        /// about 231 frames.
+        /// Ignores deltaTime and uses unscaled time, limited per frame by AddFrameTime. For example,
+        /// at 60 fps the window closes after about 231 frames.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            mNonPersistenLogicMember.mExitTime += Time.unscaledDeltaTime;
+            mNonPersistenLogicMember.AddFrameTime(Time.unscaledDeltaTime);
             if (mNonPersistenLogicMember.mExitTime > 3.84f)
             {
                 Close();
@@ -123,6 +124,22 @@
             /// </summary>
             public float mExitTime = 0;
 
+            /// <summary>
+            /// The most seconds that one frame may add to mExitTime. Frames at 4 fps or faster
+            /// count in full.
+            /// </summary>
+            private const float MaxFrameTime = 0.25f;
+
+            /// <summary>
+            /// Advances the timer by one frame. Unscaled time has no upper limit of its own, so a
+            /// loading stall or a return from the background could otherwise close the window
+            /// before the player has seen it.
+            /// </summary>
+            public void AddFrameTime(float frameTime)
+            {
+                mExitTime += Mathf.Min(frameTime, MaxFrameTime);
+            }
+
             public void Destory()
             {
 
